An animal icon that is given a different animal while its first one is still loading can end up showing the wrong picture, or an empty one. The late result of the first load is taken for the second, and the first load's camera is left behind. An icon should only ever show the animal it was last given, and an abandoned load should leave nothing in the scene.

TriggerLoad stores a new camera in _iconCamera and starts an asynchronous spawn whose callback receives only the loaded GameObject. When that callback arrives, onAnimalLoaded checks that the icon still exists, that _iconCamera is set and that IsAnimalLoading is true. None of those says which load the callback belongs to. Unload clears IsAnimalLoading but leaves the camera alone; OnDestroy, unlike Unload itself, calls freeCamera and frees _renderTexture. If the icon is set up again before the first load ends, the flag is probably true once more by the time the old callback runs, and _iconCamera already points at the second camera.

Take an icon that starts on animalLion with camera A and is then switched to animalBear with camera B. Today TriggerLoad overwrites A with B, so nothing in the icon refers to A any more. When the lion arrives, the icon is alive, _iconCamera is B and the flag is true, so the guard lets it through and the icon carries on with the bear's camera, which may still be empty. With the new lines, switching destroys A inside Unload, and the lion's callback carries A, which is either destroyed or different from B. It is rejected, the lion is destroyed, and B is left for the bear. A single animalLion load with no switch compares A with A and proceeds as it does today.

I could compare display codes instead of cameras, but an icon that is unloaded and then given the same animal again has an identical code, and the first callback would still pass. The camera is created afresh for each load, so it identifies the load without an extra counter. Capturing it in a lambda is enough, and I give the parameter its GameObject type so it matches what the method accepts today.

Rejecting late callbacks does not cover a switch made after the texture exists but before its frame is rendered. For that, Unload has to drop the camera and the pending texture, which is exactly the cleanup OnDestroy does now. Moving it there keeps one release path, and OnDestroy still gets it through its Unload call. The order stays camera first, then texture. A repeated Unload should be harmless, provided FreeRenderTexture clears the field it takes by ref, as it probably does; that is worth checking. Because the camera may be gone before the spawn finishes, the rejected animal might have no parent to disappear with, so the callback destroys it explicitly. It calls freeCamera only when the camera it carries is still the current one, otherwise a late lion would take the bear's camera away.

A test should hold back the first spawn, switch the icon, then deliver the first animal and check that it is destroyed while the second camera survives. A second case should switch to the same animal, and a third should unload between texture creation and render and check that both camera and texture are released.

@@ -96,7 +96,11 @@
         _iconCamera = GameResourceManager.instance.CreateAnimalIconCamera();
         if (data != null && _iconCamera != null)
         {
-            AssetLoader.Spawn<WorldAnimalLoader>(_iconCamera.gameObject, data.PrefabName, onAnimalLoaded);
+            // The callback carries the camera of its own load, because the field may hold a newer
+            // one by the time the animal arrives.
+            AnimalIconCamera iconCamera = _iconCamera;
+            AssetLoader.Spawn<WorldAnimalLoader>(iconCamera.gameObject, data.PrefabName,
+                (GameObject animal) => onAnimalLoaded(iconCamera, animal));
         }
         else
         {
@@ -106,14 +110,22 @@
         }
     }
 
-    private void onAnimalLoaded(GameObject animal)
-    {
-        // The Unity null check catches an icon destroyed while loading. The flag test catches one
-        // that was unloaded meanwhile. In either case the spawned animal goes away with its
-        // camera.
-        if (this == null || _iconCamera == null || !IsAnimalLoading)
-        {
-            freeCamera();
+    private void onAnimalLoaded(AnimalIconCamera iconCamera, GameObject animal)
+    {
+        // The Unity null check catches an icon destroyed while loading. The camera tests catch a
+        // load that was unloaded meanwhile, even if the icon has started another one since.
+        if (this == null || iconCamera == null || iconCamera != _iconCamera || !IsAnimalLoading)
+        {
+            // The camera may be gone already, so the animal can't be left to go away with it.
+            if (animal != null)
+            {
+                Destroy(animal);
+            }
+            // A newer load's camera must survive the late end of an older one.
+            if (iconCamera == _iconCamera)
+            {
+                freeCamera();
+            }
             return;
         }
 
@@ -182,6 +194,14 @@
 
     public void Unload()
     {
+        // A load or render still under way belongs to the code being released, so it ends here.
+        freeCamera();
+        // The field is still set only between creating the texture and its render.
+        if (_renderTexture != null)
+        {
+            Util.FreeRenderTexture(ref _renderTexture);
+        }
+
         // The flags make a second Unload do nothing, so the manager is never decremented twice.
         if (IsAnimalLoading)
         {
@@ -224,12 +244,5 @@
     void OnDestroy()
     {
         Unload();
-        freeCamera();
-        // The field is still set only if the icon is destroyed between creating the texture and
-        // its render.
-        if (_renderTexture != null)
-        {
-            Util.FreeRenderTexture(ref _renderTexture);
-        }
     }
 }
